Once a user's token cache has been cleared, the next time ADAL touches that user's cache it crashes with a NullReferenceException. This happens when the same cache object calls Clear and is then reused. It also happens when another instance for that user removed the stored entry. A cleared cache should behave as empty on the next access, not throw, and should not bring back the removed tokens.

BeforeAccessNotification has two paths. If `Cache` is null, it reads the user's entry from `ApplicationDbContext.UserTokenCacheList`. Otherwise it selects the stored `LastWrite` for `User` into an anonymous object and compares `status.FirstOrDefault().LastWrite` with `Cache.LastWrite`. That comparison assumes a stored entry still exists whenever this instance holds one. Nothing guarantees it. `Clear` removes every entry for `User` from the list but leaves the `Cache` field pointing at the old entry. So on the next access the else branch runs, `FirstOrDefault()` returns null (the anonymous type is a reference type), and reading `.LastWrite` throws.

Take user "alice" with a stored entry written at T1 and held by instance A. A calls `Clear`, and the list now has no "alice" entry while A's `Cache` still holds the T1 entry. A then acquires a token silently, and BeforeAccess throws a NullReferenceException. The same happens to instance B for "alice", created on an earlier request, after A clears.

The fix has two parts. `Clear` should forget the held entry by setting `Cache` to null inside the same lock. Then the next access of that instance goes through the first-time path, finds nothing, and calls `Deserialize(null)`. The constructor already does that for a user with no entry, so an empty cache is the established outcome. The refresh path also needs to cope with a missing stored entry, because other instances for the same user hold their own `Cache`. When no stored entry exists, it should drop the in-memory copy rather than keep serving it. I considered only guarding the comparison and keeping the held entry. That would hand back tokens that were deliberately cleared, and a later write would put them back into the list. Treating "no stored entry" as "cleared" matches what `Clear` means. Dropping the `Cache` reference is cheap, and the existing `Deserialize` call after the lock already handles the null case.

With the new lines, A's scenario gives an empty cache and no exception, because `Cache` is null after `Clear`. B's scenario takes the refresh path, sees no stored entry, sets `Cache` to null, and deserializes an empty state. A stored entry newer than the held one is still reloaded, and an older or equal one is still ignored. I keep the existing query and only capture its first result once, so the list is not scanned twice.

The comment at the top of the branch, and the one in `Clear`, need to say that the held entry is dropped. A test should create an instance for a user, force a write so an entry lands in the list, call `Clear`, and then trigger an access: it must not throw and must yield no items. A second test should do the same with two instances for one user, clearing through one and accessing through the other.

@@ -45,10 +45,12 @@
             {
                 base.Clear();
                 // base.Clear empties the in-memory cache first; only this user's stored entries
-                // are then removed.
+                // are then removed, and the entry held by this instance is forgotten so that the
+                // next access starts from the list again.
                 lock (ApplicationDbContext.UserTokenCacheList)
                 {
                     ApplicationDbContext.UserTokenCacheList.RemoveAll(c => c.webUserUniqueId == User);
+                    Cache = null;
                 }
             }
 
@@ -59,7 +61,8 @@
                 lock (ApplicationDbContext.UserTokenCacheList)
                 {
                     // On first access the entry is read from the list. Afterwards it is reloaded
-                    // only when the stored LastWrite is newer than the one held.
+                    // when the stored LastWrite is newer than the one held, and dropped when the
+                    // stored entry no longer exists.
                     if (Cache == null)
                     {
                         // first time access
@@ -73,8 +76,13 @@
                                      {
                                          LastWrite = e.LastWrite
                                      };
+                        var latest = status.FirstOrDefault();
+                        if (latest == null)
+                        {   // the persistent copy was cleared, drop the in-memory copy as well
+                            Cache = null;
+                        }
                         // if the in-memory copy is older than the persistent copy
-                        if (status.FirstOrDefault().LastWrite > Cache.LastWrite)
+                        else if (latest.LastWrite > Cache.LastWrite)
                         {   // read from from storage, update in-memory copy
                             Cache = ApplicationDbContext.UserTokenCacheList.Where(c => c.webUserUniqueId == User).FirstOrDefault();
                         }
